The note box on the notebook and practice-log window can be edited, but nothing the user types into it is ever kept. Clicking another entry in the list overwrites the text with that entry's stored content. Closing the window, or opening the question again to redo it, also throws the edits away without warning. Edits to the selected entry's note should be written back to that entry, so they show up the next time the window opens. This should happen when the user moves to another entry or leaves the window, and also on demand with Ctrl+S.

The form shows a tree of named entries on the left. In one mode these come from the notebook table held in `pFrmUKeMain.OperNoteBook`. In the other mode, selected by `PublicCls.NoteExeBo`, they come from the practice-log table in `OperExeLog`. When a node is clicked, `TrViewErr_NodeMouseClick` looks the entry up by name, keeps `Copy_ID` and `Title_ID`, and writes the entry's content into `RicTexNBook` through its `Text` property. It then fills the read-only question and answer boxes from the question table.

`RicTexQue` and `RicTexAnes` are both marked `ReadOnly = true`, but `RicTexNBook` is not. So the user is clearly meant to type in the note box, yet no path in the form ever writes its text anywhere. The next node click replaces whatever was typed with the stored content of the new entry. `FrmNBook_FormClosing` only shows the main window again. `ButtonExe_Click` hides the form and opens the practice window. In all three cases the edit is lost silently. That is the gap I want to close.

The smallest faithful fix is to remember which entry the box currently belongs to, and write the box back to that entry's row whenever the user is about to leave it. The form already tracks per-selection state in plain fields next to `TempDimOperID`, `TempDimSubID` and `TempNodeMouse`. I add one more field of the same kind, holding the name of the entry whose content is loaded. It starts as null, meaning nothing has been loaded yet. I set it right after the notebook or practice-log branch finishes reading. I use the same `TrViewErr.Nodes[e.Node.Index].Text` expression the lookup used, so the name I save under is exactly the name I read with.

To avoid writing rows the user never touched, I rely on the `Modified` flag that `RichTextBox` already provides. After loading an entry I set `RicTexNBook.Modified = false` explicitly. That way the flag means "changed by the user since this entry was loaded", whatever the control does internally when `Text` is assigned in code. A keystroke in the box then sets it to true. I considered a separate dirty flag updated from `TextChanged`. That would also fire for the programmatic load and need extra suppression logic, so the built-in flag is the simpler and more accurate choice.

The write itself goes into one private method that returns whether it stored anything. If no entry is loaded or nothing is modified, it returns false and touches nothing. Otherwise it builds an update statement against the same table the form reads from. In notebook mode it sets `NotebookContent` keyed on `NotebookName`. In practice-log mode it sets `ExeLogContent` keyed on `ExeLogName`. Those are exactly the columns the select statements already read, so no stored format changes. The statement goes through `this.pFrmUKeMain.MyConn`, as every other command in the form does. That connection is probably already open, since the existing readers use it without opening it.

OleDb parameters are positional, not matched by name. The parameters must therefore be added in the order the placeholders appear: content first, then name. I keep the `@Name` style the file already uses so the statements read like their select counterparts. After executing, I clear `Modified` so a second call does not write again. The method returns true only if the update touched at least one row.

The save must happen before the tree click overwrites the box. So `TrViewErr_NodeMouseClick` calls it as its very first statement, while `TempNoteName` and the text still belong to the previous entry. Clicking the same node again simply stores the edit and then reloads the stored text. The user sees their own edit, so this is harmless.

The two ways of leaving the window need the same call. `FrmNBook_FormClosing` saves before showing the main window again. That covers the close picture, which calls `Close()`, and any other close. `ButtonExe_Click` hides the form rather than closing it, so `FormClosing` does not run on that path. It needs its own call before `FrmUKeSBKS` is created. I put the call only in the branch that actually leaves. The branch that shows the "no mark selected" message keeps the user in the window with the text intact.

For an explicit save I add a `KeyDown` handler on `RicTexNBook`, wired in `InitializeComponent` next to the box's other properties. This follows how the file wires every other handler. On Ctrl+S it suppresses the key press so no character or beep reaches the box, then tells the user what happened. If no entry is selected, it shows a message in the same tone and layout as the existing "您还没选择的标记" prompt. It then reports either that the note was saved or that there was nothing to save. I chose a shortcut over a new picture button because the window's buttons are custom images from `Properties.Resources`. A new button would need artwork the project does not have, and would also crowd the area where `ButtonExe` sits beside the narrowed note box in practice-log mode.

Now a concrete case in notebook mode. Say the tree holds entries "甲" and "乙" with contents "abc" and "xyz". The user clicks "甲", and the box shows "abc". They type "d", so the box holds "abcd" and `Modified` is true. They click "乙". Today the second lookup sets the box to "xyz", and "abcd" exists nowhere. With the change, the click first runs the update with content "abcd" and name "甲", clears the flag, and then loads "xyz". `TempNoteName` becomes "乙". Reopening the window and clicking "甲" now shows "abcd".

A second case: the user opens the window and types into the box before selecting anything, then closes it. `TempNoteName` is still null, so the save method returns false. No row is written, and the close continues as before. Similarly, a user who clicks an entry, reads it and closes the window without typing causes no database write, because `Modified` stays false after the load.

One edge remains. If a clicked name matches no row, the read loops never execute and the box keeps its previous text. `TempNoteName` still moves to the new name, and `Modified` is cleared. A later edit would then update zero rows, because the update is keyed on a name that has no row. It would not overwrite the earlier entry. Nothing else about the form changes. The constructor taking the main form is untouched, so creating the window from the main screen or from tests works as before, and the load and lookup queries are unchanged.

A test should open the window in notebook mode, select an entry, change the note text and select another entry. It should then check that the first entry's stored `NotebookContent` holds the new text. The same check should run in practice-log mode against `ExeLogContent`. Further tests should confirm that closing the window after an edit stores it, and that selecting and closing without typing leaves the stored content unchanged.

@@ -75,6 +75,7 @@
             this.RicTexNBook.Size = new System.Drawing.Size(561, 80);
             this.RicTexNBook.TabIndex = 40;
             this.RicTexNBook.Text = "";
+            this.RicTexNBook.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RicTexNBook_KeyDown);
             // 
             // TrViewErr
             // 
@@ -167,6 +168,7 @@
         private int TempDimOperID = 0;
         private int TempDimSubID = 0;
         private bool TempNodeMouse = false; 
+        private string TempNoteName = null;//当前备注框对应的标记名称
         #endregion
 
         #region 构造函数
@@ -229,6 +231,7 @@
 
         private void TrViewErr_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
+            this.SaveCurrentNote();//切换标记前保存对当前备注的修改
             if (PublicCls.NoteExeBo == false)
             {
                 OleDbCommand myCommandSon = new OleDbCommand("select * from " + this.pFrmUKeMain.OperNoteBook + " where NotebookName = @NotebookName", this.pFrmUKeMain.MyConn);//查找备注本
@@ -256,6 +259,9 @@
                 myReader.Close();
             }
             
+            this.TempNoteName = Convert.ToString(TrViewErr.Nodes[e.Node.Index].Text);
+            this.RicTexNBook.Modified = false;
+
             //讲标记题放入题目
             OleDbCommand myCommandSonY = new OleDbCommand("select * from " + pFrmUKeMain.OperTableName + " where GroupID = " + Convert.ToString(this.TempDimOperID), this.pFrmUKeMain.MyConn);//对应该标记题
             OleDbDataReader myReaderY = myCommandSonY.ExecuteReader();
@@ -316,6 +322,7 @@
                     PublicCls.TempSubID = this.TempDimSubID;
                 }
                 PublicCls.NoteExeBoTwo = true;
+                this.SaveCurrentNote();//离开窗口前保存对当前备注的修改
                 FrmUKeSBKS pFrmUKeSBKS = new FrmUKeSBKS(this.pFrmUKeMain);
                 pFrmUKeSBKS.Show();
                 this.Hide();
@@ -324,7 +331,52 @@
 
         private void FrmNBook_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            this.SaveCurrentNote();//关闭窗口前保存对当前备注的修改
             this.pFrmUKeMain.Show();
+        }
+
+        private bool SaveCurrentNote()//保存备注框的修改,有写入时返回true
+        {
+            if (this.TempNoteName == null || this.RicTexNBook.Modified == false)
+            {
+                return false;
+            }
+            OleDbCommand myCommandSave;
+            if (PublicCls.NoteExeBo == false)
+            {
+                myCommandSave = new OleDbCommand("update " + this.pFrmUKeMain.OperNoteBook + " set NotebookContent = @NotebookContent where NotebookName = @NotebookName", this.pFrmUKeMain.MyConn);//保存备注本
+                myCommandSave.Parameters.AddWithValue("@NotebookContent", RicTexNBook.Text);
+                myCommandSave.Parameters.AddWithValue("@NotebookName", this.TempNoteName);
+            }
+            else
+            {
+                myCommandSave = new OleDbCommand("update " + this.pFrmUKeMain.OperExeLog + " set ExeLogContent = @ExeLogContent where ExeLogName = @ExeLogName", this.pFrmUKeMain.MyConn);//保存备注本
+                myCommandSave.Parameters.AddWithValue("@ExeLogContent", RicTexNBook.Text);
+                myCommandSave.Parameters.AddWithValue("@ExeLogName", this.TempNoteName);
+            }
+            int rows = myCommandSave.ExecuteNonQuery();
+            this.RicTexNBook.Modified = false;
+            return rows > 0;
+        }
+
+        private void RicTexNBook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                if (this.TempNoteName == null)
+                {
+                    MessageBox.Show("您还没选择的标记,只有选择了指定标记后才能保存备注!", "保存备注提示", MessageBoxButtons.OK);
+                }
+                else if (this.SaveCurrentNote())
+                {
+                    MessageBox.Show("备注已保存!", "保存备注提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("备注内容没有修改,无需保存!", "保存备注提示", MessageBoxButtons.OK);
+                }
+            }
         }
 
         private void PicMin_Click(object sender, System.EventArgs e)//最小化窗口
